The installation id test checks only the second telemetry event. It never checks the first event, whose post is the one that triggers the fetch, and it ignores both post responses. If the first event were tracked before the id arrived, or a post failed, the test would not say so clearly. It should pin down both.

The test clears the InstallationId environment variable and points the Upstream answer at a web settings payload whose value is install-42. It then posts two telemetry events, First and Second. It checks three things: the variable now holds install-42, exactly one GetWebSettings call was made, and the Second event's OrchestratorInstallationId global property is install-42. The responses to the two posts are thrown away, and the First event is never looked at.

First is the interesting case. Its post finds no id, so the fetch must finish before that event's global properties are set. Second only reads the id the first post already stored in the environment variable. If the service tracked First before the fetch finished, First would carry no id or a stale one, and the test would still pass. The test's name, "carried by telemetry", promises more than it checks. The ignored responses are a weaker spot too. If a post failed after the fetch, the only sign would be a confusing failure of the Single lookup for an event that was never tracked. The ClientTelemetry test already asserts NoContent for the same endpoint, so this test should do the same.

I keep both response messages in variables and assert NoContent on each, in the same style as the other telemetry tests. Then I look up First and Second by name and require install-42 on both. A small loop keeps the two lookups identical. The local called second holds the tracked Second event, not a response, so I name the responses firstPost and secondPost to avoid a clash. The single-fetch assertion and its comment stay as they are. The comment over the event check now says why First matters.

For example, suppose First were tracked before the fetch finished. Today the test passes, because only Second carries the checked value install-42. With the loop, looking up First yields a missing or different OrchestratorInstallationId, and the test fails on that event. When everything works, both posts answer NoContent, both events carry install-42, and Received still holds one GetWebSettings call. Tracking First with the fetched id is probably how the service behaves, since the fetch happens on the way to tracking. The test now states that this is required.

@@ -182,15 +182,23 @@
         };
         var client = _service.Client(ServiceFactory.Token());
 
-        await client.PostAsync("/Telemetry", Json("{\"EventName\":\"First\",\"TelemetryEventContext\":{}}"));
-        await client.PostAsync("/Telemetry", Json("{\"EventName\":\"Second\",\"TelemetryEventContext\":{}}"));
+        var firstPost = await client.PostAsync("/Telemetry", Json("{\"EventName\":\"First\",\"TelemetryEventContext\":{}}"));
+        var secondPost = await client.PostAsync("/Telemetry", Json("{\"EventName\":\"Second\",\"TelemetryEventContext\":{}}"));
+
+        Assert.Equal(HttpStatusCode.NoContent, firstPost.StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, secondPost.StatusCode);
 
         Assert.Equal("install-42", Environment.GetEnvironmentVariable("InstallationId"));
         // One fetch for two posts, since the first stores the id in the environment variable;
         // Assert.Single counts everything this fixture received, earlier tests in the class
         // included.
         Assert.Single(_service.Servers.Received, r => r.Request.RequestUri!.AbsoluteUri == "http://upstream.test/odata/Settings/UiPath.Server.Configuration.OData.GetWebSettings");
-        var second = _service.Telemetry.Items.OfType<EventTelemetry>().Single(e => e.Name == "Second");
-        Assert.Equal("install-42", second.Context.GlobalProperties["OrchestratorInstallationId"]);
+        // Both events carry the fetched id: First, whose post had to wait for the fetch, as well
+        // as Second, which finds the id already stored.
+        foreach (var name in new[] { "First", "Second" })
+        {
+            var tracked = _service.Telemetry.Items.OfType<EventTelemetry>().Single(e => e.Name == name);
+            Assert.Equal("install-42", tracked.Context.GlobalProperties["OrchestratorInstallationId"]);
+        }
     }
 }
